After an update, the device history and activity can misstate what happened. A configuration message or firmware that gets no answer leaves no history entry of its own. A contact-server failure disappears from the activity when a later contact-server message succeeds. Other configuration messages are recorded as contact-server ones, and their gateway errors are logged as firmware errors.

Give every send its own correctly labelled entry and keep contact-server failures in the activity. When a batch has errors, its closing entry should count the outcomes, and the reminder to review the other server should appear whenever a contact server was accepted, and only then. Activity status numbers must stay the same.

The configuration loop sends each message and sorts the response three ways: no response object, a successful response, or a gateway error. The success and error branches both write to the device history with putDeviceHistory. The branch for a null response only logs an error, sets the activity field if the message is a BinContactServer, and clears configurationOK. Someone reading the history afterwards sees the closing line about previous errors with no previous error to look at.

The firmware path has the same hole. When the response is null, it logs and sets RequestFirmware to 4, while the other two branches each write a history entry naming the firmware version. Silence after a long transfer is arguably the case where an operator most wants a trace, because the device may or may not have burned the image.

The second problem is the activity. RequestContactServer is a single field, but the loop assigns it for every BinContactServer in the list, so the last one wins. Nothing in the loop limits a batch to one such message. If the first is refused and the second is confirmed, the field goes from 3 to 2 and the final push reports success. The history closes with errors while the activity says everything is fine.

The third problem is labelling. The per-message entries hard-code CONTACT-SERVER whatever the message is, although the line just above computes configuringServer precisely because other types are expected. The closing success entry also tells the operator to review the other server even if no contact server was in the batch. And the gateway error in this loop logs that firmware was being sent, which points anyone searching the logs at the wrong operation.

Take a batch of three: contact server A is refused, contact server B is confirmed, and a message C of another type gets no response. Today the history receives FAILURE SENDING CONTACT-SERVER "A".., then SUCCESS SENDING CONTACT-SERVER "B"., nothing for C, and finally ERRORS SENDING CONTACT-SERVER CONFIGURATIONS DUE PREVIOUS ERRORS! The activity ends with RequestContactServer at 2.

With the new behaviour the entries for A and B read exactly as before, and C gets NO CONFIRMATION SENDING CONFIGURATION "C".. as its own line. The closing entry becomes ERRORS SENDING CONFIGURATIONS: 1 OF 3 CONFIRMED, 1 REFUSED, 1 WITHOUT ANSWER! and a further entry asks for a review of the other server, since B was accepted. RequestContactServer ends at 3, because the refusal of A outlasts the success of B.

A simpler batch shows the labelling on its own. One confirmed message that is not a contact server, with text X, currently yields SUCCESS SENDING CONTACT-SERVER "X". and then the advice to review the other server. It should yield SUCCESS SENDING CONFIGURATION "X". followed by SUCCESSFULLY SENT CONFIGURATIONS. and leave RequestContactServer untouched, as it is now for such messages.

To get there I replace the single boolean with three counters, one per outcome. A boolean can say that something went wrong but cannot support a closing line that says how much. The counters also make the error condition plain: any refused or unanswered message means the batch had errors. Each pass through the loop increments exactly one of them, so they add up to the number of configurations.

For the activity I keep a contactServerFailed flag that stops a later success from writing 2 over a failure. I considered ranking the numbers and keeping the highest, but that would declare a missing answer worse than a refusal, and the code gives no reason to believe that. Among several failures the latest still decides between 3 and 4, as it does today. Only the replacement of a failure by a success goes away.

A second flag, contactServerConfirmed, drives the review reminder. The reminder matters as soon as the device has accepted a new contact server, because it probably starts reporting there, and that holds just as much when some unrelated message in the same batch fails. Today such a failure suppresses the reminder altogether. In the batch without errors the existing sentence stays word for word; in the batch with errors a separate entry follows the counts, so neither line has to carry two messages.

I also thought about sending failed messages a second time, since the loop already continues past failures. I decide against it here. A null response does not prove that the device missed the message, and whether every configuration type can safely be applied twice would have to be checked. Recording the uncertainty honestly is useful on its own and puts no new traffic on the bridge.

The numbers 2, 3 and 4 appear as bare literals in both the configuration and the firmware branches. Since I touch all of these assignments, I give them private names for confirmed, refused and unanswered. The values do not move, because whatever consumes the activity probably interprets them. I leave the initial 0 and 1 of RequestFirmware alone: they describe what is about to happen, not how a send ended.

Texts need some care, since somebody may search the history for them. Entries for individual contact-server messages keep their wording, as do the existing firmware entries and the closing success line for a batch with a contact server. What changes is the label for other message types, the closing error line, the closing success line without a contact server, and the log line that wrongly mentions firmware. The new entries use the same putDeviceHistory argument shapes already used beside them, so they need nothing from the instance that it does not offer. The header comment, which describes the single flag, and the comments in the loop have to follow the new behaviour too.

A test should pin the order dependence first: refused then confirmed contact servers must end at 3, unanswered then confirmed at 4, and confirmed then refused at 3. It should then check that a null response yields one history entry for a configuration and one for firmware, that the counts in the closing line match a mixed batch, and that the review reminder appears when a contact server is confirmed beside a failing message and stays away when none is confirmed. An all-confirmed contact-server batch should produce the same entries and the same status 2 as today.

@@ -4,8 +4,10 @@
  * Results go to the device history and to a TxtActivityDevice. That activity is pushed once before
  * sending, with RequestFirmware at 1 or 0, and again afterwards with the result. The firmware send
  * raises the bridge timeout to FIRMWARE_TIMEOUT and then puts back the previous value.
- * Configuration sends continue past individual failures, and a single flag records whether any of
- * them failed.
+ * Configuration sends continue past individual failures. Every message gets its own history entry,
+ * whether it is confirmed, refused by the gateway or left without an answer, and a closing entry
+ * counts these outcomes when any message fails. RequestContactServer shows success only when all
+ * contact-server messages of the batch are confirmed.
  */
 using System.Collections.Generic;
 using GalviNia.account;
@@ -25,6 +27,12 @@
 	{
 		public const int FIRMWARE_TIMEOUT = 1800000; /// 30 minutes
 
+		// Results of a send, as RequestFirmware and RequestContactServer carry them in the activity.
+		// Receivers of the activity may rely on these numbers, so they must not change.
+		private const int RESULT_CONFIRMED = 2; /// the message was sent and received
+		private const int RESULT_REFUSED = 3; /// the gateway answered with an error
+		private const int RESULT_UNANSWERED = 4; /// no response came back
+
 		public CoreFirmware(CoreInstance instance):base(instance)
 		{
 		}
@@ -69,13 +77,22 @@
 				}
 				logger.debug(string.Format("SENDING {0} CONFIGURATIONS UPDATE ", configurations.Count) + string.Format("FOUND FOR DEVICE \"{0}\" AVAILABLE..", device), configurations.Count, device);
 
-				bool configurationOK = true;
+				// Each message raises exactly one of these counters.
+				int confirmed = 0;
+				int refused = 0;
+				int unanswered = 0;
+
+				// All contact-server messages share one activity field, so a failure of any of
+				// them has to outlast later successes.
+				bool contactServerConfirmed = false;
+				bool contactServerFailed = false;
 
 				foreach (BinHeader configuration in configurations)
 				{
 					// RequestContactServer is set only for BinContactServer messages; other
-					// configuration messages affect just the overall flag and the history.
+					// configuration messages affect just the counters and the history.
 					bool configuringServer = configuration.Message is BinContactServer;
+					string kind = configuringServer ? "CONTACT-SERVER" : "CONFIGURATION";
 					logger.debug(string.Format("SENDING ({0})", configuration.Message.GetType().FullName) + string.Format(" \"{0}\" MESSAGE..", configuration.MessageAsText), configuration.Message.GetType().FullName, configuration.MessageAsText);
 
 					TcpHeader request = bridge.newTcpRequest<BinMessage, BinHeader>(configuration);
@@ -83,43 +100,61 @@
 					if (coreResponse == null)
 					{
 						logger.error("UNABLE TO RECEIVE MESSAGE CONFIRMATION DUE RESPONSE ERRORS!");
+						instance.putDeviceHistory(id, "NO CONFIRMATION SENDING " + string.Format("{0} \"{1}\"..", kind, configuration.MessageAsText), configuration.MessageAsText);
 						if (configuringServer)
 						{
-							activity.RequestContactServer = 4;
+							activity.RequestContactServer = RESULT_UNANSWERED;
+							contactServerFailed = true;
 						}
-						// Failures do not break the loop; the flag stays false once any message
-						// fails, for example two successes and one failure still gives the error
-						// history entry.
-						configurationOK = false;
+						// Failures do not break the loop; they are counted, so two successes and
+						// one failure still give the error history entry.
+						unanswered++;
 					}
 					else if (coreResponse.ResponseSuccess)
 					{
 						logger.info("MESSAGE CORRECTLY SENT AND RECEIVED BY DEVICE!");
-						instance.putDeviceHistory(id, "SUCCESS SENDING " + string.Format("CONTACT-SERVER \"{0}\".", configuration.MessageAsText), configuration.MessageAsText);
+						instance.putDeviceHistory(id, "SUCCESS SENDING " + string.Format("{0} \"{1}\".", kind, configuration.MessageAsText), configuration.MessageAsText);
 						if (configuringServer)
 						{
-							activity.RequestContactServer = 2;
+							contactServerConfirmed = true;
+							// An earlier contact-server failure stays in the activity.
+							if (!contactServerFailed)
+							{
+								activity.RequestContactServer = RESULT_CONFIRMED;
+							}
 						}
+						confirmed++;
 					}
 					else
 					{
-						logger.error("GATEWAY ERRORS DURING SENDING FIRMWARE TO DEVICE DUE NETWORK PROBLEM?");
-						instance.putDeviceHistory(id, "FAILURE SENDING " + string.Format("CONTACT-SERVER \"{0}\"..", configuration.MessageAsText), configuration.MessageAsText);
+						logger.error("GATEWAY ERRORS DURING SENDING CONFIGURATION TO DEVICE DUE NETWORK PROBLEM?");
+						instance.putDeviceHistory(id, "FAILURE SENDING " + string.Format("{0} \"{1}\"..", kind, configuration.MessageAsText), configuration.MessageAsText);
 						if (configuringServer)
 						{
-							activity.RequestContactServer = 3;
+							activity.RequestContactServer = RESULT_REFUSED;
+							contactServerFailed = true;
 						}
-						configurationOK = false;
-					}
-				}
-
-				if (configurationOK)
+						refused++;
+					}
+				}
+
+				if (refused + unanswered > 0)
+				{
+					instance.putDeviceHistory(id, string.Format("ERRORS SENDING CONFIGURATIONS: {0} OF {1} CONFIRMED, ", confirmed, configurations.Count) + string.Format("{0} REFUSED, {1} WITHOUT ANSWER!", refused, unanswered));
+					// The device accepted a new contact server even though other messages failed,
+					// so the other server still needs a look.
+					if (contactServerConfirmed)
+					{
+						instance.putDeviceHistory(id, "CONTACT-SERVER CONFIRMED DESPITE ERRORS... PLEASE REVIEW THE OTHER SERVER.");
+					}
+				}
+				else if (contactServerConfirmed)
 				{
 					instance.putDeviceHistory(id, "SUCCESSFULLY SENT CONTACT-SERVER CONFIGURATIONS... PLEASE REVIEW THE OTHER SERVER.");
 				}
 				else
 				{
-					instance.putDeviceHistory(id, "ERRORS SENDING CONTACT-SERVER CONFIGURATIONS DUE PREVIOUS ERRORS!");
+					instance.putDeviceHistory(id, "SUCCESSFULLY SENT CONFIGURATIONS.");
 				}
 				pushActivity(activity);
 			}
@@ -143,19 +178,22 @@
 				if (coreResponse == null)
 				{
 					logger.error("UNABLE TO RECEIVE FIRMWARE CONFIRMATION DUE RESPONSE ERRORS!");
-					activity.RequestFirmware = 4;
+					// The device may or may not have burned the firmware, so the history says only
+					// that the confirmation is missing.
+					instance.putDeviceHistory(id, string.Format("NO CONFIRMATION SENDING FIRMWARE {0}..", firmware.FirmwareVersion), firmware.FirmwareVersion);
+					activity.RequestFirmware = RESULT_UNANSWERED;
 				}
 				else if (coreResponse.ResponseSuccess)
 				{
 					logger.info("FIRMWARE CORRECTLY SENT AND RECEIVED BY DEVICE!");
 					instance.putDeviceHistory(id, string.Format("CORRECTLY BURNING FIRMWARE {0}..YEAH!", firmware.FirmwareVersion), firmware.FirmwareVersion);
-					activity.RequestFirmware = 2;
+					activity.RequestFirmware = RESULT_CONFIRMED;
 				}
 				else
 				{
 					logger.error("GATEWAY ERRORS DURING SENDING FIRMWARE TO DEVICE DUE NETWORK PROBLEM?");
 					instance.putDeviceHistory(id, string.Format("FAILURE DOWNLOADING FIRMWARE {0}..", firmware.FirmwareVersion), firmware.FirmwareVersion);
-					activity.RequestFirmware = 3;
+					activity.RequestFirmware = RESULT_REFUSED;
 				}
 
 				// Restored before the final push, so later requests on this bridge use the
